The local squad list only separates members who have a problem from those who do not, and sorts by name inside each group. A squad mate who is down can therefore sit below several people who merely lack a loadout, and drops out of any view that shows only the first few. Please order the problem group by how urgently a squad mate must act: members who are down first, critical members next, then every other problem. Names should still break ties, members without a problem should stay last, and who counts as having a problem must not change.

LocalSquad filters the roster to one team and sorts it on two keys. The first is binary: 0 when MemberHasProblem is true, 1 otherwise. The second is the name, ignoring case. That puts unfinished members above finished ones, but it treats every problem as equal. A missing loadout and a body on the ground both become 0, and from there the alphabet decides.

That matters because the order is also a selection. One screen in the program takes the squad, keeps the members with a problem and shows only the first three. Suppose Amy, Ben, Cal and Zed are on the team, all with a blank LoadoutName, and Zed is also Incapacitated. The blank loadout alone makes MemberHasProblem true for all four, so today each gets key 0 and the list reads Amy, Ben, Cal, Zed. The first three leave out the one person who needs somebody to run to them. With the new ranking Zed gets 0 and the others get 2, so the list reads Zed, Amy, Ben, Cal, and Zed survives the cut.

I want the ranking to refine the existing rule and not compete with it. The new private helper, SquadPriority, therefore asks MemberHasProblem first and returns 3 straight away when the answer is no. Only flagged members reach the switch on MedicalState, which yields 0 for Incapacitated, 1 for Critical and 2 for anything else. Since 3 is the largest value, a member without a problem can never climb above one with a problem, whatever medical state they carry. An injured member who is not flagged stays in the last group, exactly where the binary key puts them.

The alternative I consider is changing MemberHasProblem itself to return a severity. Callers use it as a yes or no, for counting and for picking an accent colour, so its boolean result has to stay. Another route is to let each screen re-sort the list, but then the screens could disagree about who is first, and ordering the squad is already this method's job. An optional switch on LocalSquad would also work, yet it would leave the existing short list with the same blind spot until somebody turned it on, and I see no reason for a screen to prefer the alphabet over a casualty.

Where Dead and Respawning belong is the one real judgement call. They sound grave, but such a member mostly has to wait, and a squad mate gains little by seeing them before somebody who can still be saved. I leave them at 2, sharing a group with missing loadouts and unready members, sorted by name as now. Take a dead Amy, a critical Mia and a downed Zed, all with blank loadouts: today the order is Amy, Mia, Zed, and afterwards it is Zed, Mia, Amy.

A null roster entry deserves a look, because MemberHasProblem returns true for null and the helper would then read MedicalState from it. LocalSquad never gets that far: its filter reads entry.Team before any sorting, so a null entry already fails there, and this work neither improves nor worsens that. The comment in MemberHasProblem that promises a missing entry sorts to the top of the squad does not hold, so I reword it to speak only about counting as a problem. The summary at the top needs the same care, since it says MemberHasProblem alone decides the sort order.

For callers, the signature and return type of LocalSquad stay as they are, and the filter still picks the same members. Counts over the list do not move. The visible difference is the sequence within the flagged group, plus whichever names fall inside a truncated view.

A test should pin the four groups in one roster, with names chosen so that the alphabet alone would give the reverse order. It should also hold two downed members whose names differ in case, to show the tie-break survives, and an unready Zed against a ready Amy before the session starts, to show the old boundary between flagged and unflagged members still stands.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI snapshot into strings, colours, counts and ordered lists for screens, reading the
- * snapshot without changing it. MemberHasProblem decides the sort order in LocalSquad, and
- * MemberState gives the matching per-member label. IncompleteRosterCount applies only the
+ * snapshot without changing it. LocalSquad lists members who are down first, then critical ones,
+ * then anyone else MemberHasProblem flags, then the rest. MemberState gives the per-member
+ * label. IncompleteRosterCount applies only the
  * team-and-loadout part of that readiness check. The next-page title and detail helpers map a page
  * id through switch tables with a generic fallback.
  */
@@ -52,8 +53,7 @@
     /// <summary>True when a squad member has anything that still needs doing to be ready.</summary>
     public static bool MemberHasProblem(UiSnapshot state, UiPlayerSnapshot entry)
     {
-        // A missing entry counts as a problem, so it sorts to the top of the squad instead of
-        // being hidden.
+        // A missing entry counts as a problem, so it is never mistaken for a member who is ready.
         if (entry == null) return true;
         if (entry.Team == UiTeam.Neutral || string.IsNullOrWhiteSpace(entry.LoadoutName)) return true;
         UiMedicalState condition = entry.MedicalState;
@@ -66,6 +66,28 @@
                 || condition == UiMedicalState.Respawning
                 || condition == UiMedicalState.Critical;
         return true;
+    }
+
+    /// <summary>
+    /// Place of a member in the squad order, lowest first. Only members with a problem are ranked
+    /// by condition, so nobody without one can end up above somebody who has one.
+    /// </summary>
+    private static int SquadPriority(UiSnapshot state, UiPlayerSnapshot entry)
+    {
+        if (!MemberHasProblem(state, entry)) return 3;
+        switch (entry.MedicalState)
+        {
+            // Down: a squad mate has to come and revive them, so nothing outranks this.
+            case UiMedicalState.Incapacitated:
+                return 0;
+            // Critical: not down yet, but treatment cannot wait.
+            case UiMedicalState.Critical:
+                return 1;
+            // Everything else shares one group. Dead and respawning members are in it too,
+            // because they mostly have to wait and a squad mate can do little for them.
+            default:
+                return 2;
+        }
     }
 
     public static string MemberState(UiSnapshot state, UiPlayerSnapshot entry)
@@ -82,10 +104,11 @@
     {
         // While a deployment is pending, the squad comes from CurrentTeam rather than Team.
         UiTeam team = state.Local.HasPendingDeployment ? state.Local.CurrentTeam : state.Local.Team;
-        // Members with a problem get key 0 and sort first, then names sort ignoring case. For
-        // example, an unready Zed comes before a ready Amy.
+        // Members who are down sort first, then critical ones, then every other problem, then the
+        // rest. Within each group names sort ignoring case. For example, a downed Zed comes before
+        // an Amy with no loadout, and an unready Zed comes before a ready Amy.
         return state.Roster.Where(entry => entry.Team == team)
-            .OrderBy(entry => MemberHasProblem(state, entry) ? 0 : 1)
+            .OrderBy(entry => SquadPriority(state, entry))
             .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
